The tests for the three placement levels each show that a full, correct set wins, and that a leaver or a single stray name does not. None of them shows what happens when every slot is filled, but with objects meant for another place. A level that checked only how many objects it holds, and not which ones, would still pass them all. Each placement level needs a case where the right number of wrong objects is placed and left alone. That case must end in the normal time-up loss, with no win panel at any point.

Three levels in this suite are won by putting named bodies in the right place. In TwoTargets, Bank1 takes star1 to star4 and Bank2 takes starr1 to starr4. StarLevelController is itself a zone that takes star1 to star4. In DropZones, Zone1 to Zone4 each want the gm with their own number. Each of these has a win test. In that test the full set is built up, one member leaves or a stray name sits among the right ones, the win panel is checked as still off, and the missing member then brings the win.

That proves a leaver does not count and that one extra name fills no slot. It does not prove that the level looks at names at all once the count is right. In the TwoTargets win test, Bank1 never holds four bodies with wrong names only. It holds star2, star3, star4 and starr1, and the test shows that this is no win. But a check that only wants "four star-like names per bank" might still pass. For DropZones the summary says that gm2 in Zone1 does not count, but in the win test Zone1 holds gm2 only while the other three zones hold their own gm. So a swapped arrangement, with every zone full and no zone right, is never tried.

What I want is one extra test per placement level. Each fills every slot with bodies that belong somewhere else and then leaves the level alone until the timer ends. For TwoTargets the natural swap is the two banks' own sets: starr1 to starr4 into Bank1, and star1 to star4 into Bank2. For DropZones, gm2 goes into Zone1 and gm1 into Zone2, then gm4 into Zone3 and gm3 into Zone4, so every zone holds exactly one gm and none holds its own. StarLevelController has a single zone, so for it the wrong set is starr1 to starr4. These are four names that win another level and have the same count and prefix as the right ones.

I could write these the way the win tests are written, with Run(0.5f) and then Assert.False on the win panel. That only samples half a second. A level that checked its condition late, or only at certain frames, would slip past. The RotationPuzzle test for the piece turned four times already shows a stronger pattern. It sets up the wrong state with no frames run, calls AssertLoses with the level's timer, lose panel and full length, and then asserts that the win panel is still off. That covers the whole time the level is live, and it also checks that the wrong objects leave the loss intact. I reuse that pattern with each level's own timer and panel. For TwoTargets that is LevelTimerText and TimeUpPanel with 18. For StarZone it is Timmq1 and LoseScreen with 15. For DropZones it is Timzz and Falll with 15. These are the same values the LeftAlone tests pass.

As an example, take DropZones with gm2, gm1, gm4, gm3 in zones one to four. A count-only check would see four zones with one gm each and show Win almost at once. The new test would then fail on the final Assert.False, or inside AssertLoses if the win stops the timer, as AssertWins suggests it does. A name-correct level sees no zone satisfied, so the 15 s timer runs out and Falll shows. TwoTargets with swapped banks works the same way. Each bank holds four bodies, none of them its own, so the 18 s timer ends on TimeUpPanel.

Enter makes a fresh body for each name, and New clears the scene before each setup. So the bodies in one test cannot leak into another, and no GameObject.Find is needed because nothing leaves. AssertLoses probably drives the frames itself from time zero, as the four-turns test relies on. So no Run is needed before the Enter calls.

The DropZones helper's summary points at the win test for the rule that gm2 in Zone1 does not count. Once the swap test exists, that is the test that really shows it. So I reword that sentence to say the win test shows each zone wants its own gm, and the swap test shows that a gm in another zone's place counts not. Nothing else changes. The existing tests, helpers and their assertions stay as they are, and every new check adds to what is already pinned down.

Each test's summary states what was put where and why it must not win, in the tone of the neighbouring summaries. That way a later reader sees what rule the case pins.

@@ -149,6 +149,20 @@
         AssertWins(timer.LevelTimerText, checker.Win, checker.Can, 2);
     }
 
+    /// <summary>
+    /// Each bank is filled with the other bank's four names, so both hold a full count and neither
+    /// holds its own set; the 18 s timer still runs out and no win panel ever shows.
+    /// </summary>
+    [Fact]
+    public void TwoTargets_SwappedBanksNeverWinAndLose()
+    {
+        var (bank1, bank2, checker, timer) = TwoTargets();
+        Enter(bank1, "starr1", "starr2", "starr3", "starr4");
+        Enter(bank2, "star1", "star2", "star3", "star4");
+        AssertLoses(timer.LevelTimerText, timer.TimeUpPanel, 18);
+        Assert.False(checker.Win.activeSelf);
+    }
+
     [Fact]
     public void TwoTargets_LeftAloneLose()
     {
@@ -225,6 +239,19 @@
         AssertWins(level.Timmq1, level.winn, level.NextLevelScreen, 1.5f);
     }
 
+    /// <summary>
+    /// Four bodies named starr1 to starr4 fill the zone's count with the wrong names; the 15 s
+    /// timer still runs out and no win panel ever shows.
+    /// </summary>
+    [Fact]
+    public void StarZone_FourOtherNamesNeverWinAndLose()
+    {
+        var level = StarZone();
+        Enter(level, "starr1", "starr2", "starr3", "starr4");
+        AssertLoses(level.Timmq1, level.LoseScreen, 15);
+        Assert.False(level.winn.activeSelf);
+    }
+
     [Fact]
     public void StarZone_LeftAloneLoses()
     {
@@ -234,7 +261,7 @@
 
     /// <summary>
     /// Zone1 to Zone4 take Active to Active3 in order; the win test shows that zone n wants gmn,
-    /// and gm2 in Zone1 does not count.
+    /// and the swap test that a gm in another zone's place, such as gm2 in Zone1, does not count.
     /// </summary>
     static (Gool, MonoBehaviour[]) DropZones()
     {
@@ -262,6 +289,22 @@
         AssertWins(level.Timzz, level.Win, level.NextPanel, 1.5f);
     }
 
+    /// <summary>
+    /// Every zone holds one gm, but never its own: gm2 and gm1 trade Zone1 and Zone2, gm4 and gm3
+    /// trade Zone3 and Zone4. The 15 s timer still runs out and no win panel ever shows.
+    /// </summary>
+    [Fact]
+    public void DropZones_SwappedPiecesNeverWinAndLose()
+    {
+        var (level, zones) = DropZones();
+        Enter(zones[0], "gm2");
+        Enter(zones[1], "gm1");
+        Enter(zones[2], "gm4");
+        Enter(zones[3], "gm3");
+        AssertLoses(level.Timzz, level.Falll, 15);
+        Assert.False(level.Win.activeSelf);
+    }
+
     [Fact]
     public void DropZones_LeftAloneLose()
     {
